Decoding a Submergence B aggregate does more work than it needs to. Each sentence is tested against group 1, then 2, then 3, so an in-order aggregate takes six group tests to place three sentences. The list of observations also starts with no reserved room and is reallocated as it fills. This runs continuously while the sensor is sending, so the repeated work and garbage should go. In-order sentences should be recognised at the first test, and a full set of observations should need one allocation. Decoded values, accepted arrival orders and message type results must stay the same.

Decode starts by finding out which group a sentence belongs to, and it does so with a fixed chain: IsGp1, then IsGp2, then IsGp3. A group 1 sentence is placed after one test, a group 2 sentence after two and a group 3 sentence after three. The chain keeps no memory of what this instance has just decoded, although the sentences of an aggregate normally come in a known order.

Take the ordinary case, where groups 1, 2 and 3 arrive one after another in a fresh instance. Under the present lines that costs one, two and three tests, six in all, and three of those tests can only say no. If Decode begins with the group that follows the last one matched, the same input costs one test per sentence. That halves the work of choosing a group without touching what is decoded.

The second cost is in ToObservations, which creates its list with an empty constructor. A complete aggregate produces ten observations. A default List in the standard library takes an array of four on the first Add, then moves to eight, then to sixteen. So ten items mean three arrays with twenty-eight slots between them, and twelve references copied along the way. Reserving ten slots at the start leaves one array and no copying.

I know that the strategy driving this class calls ToObservations for its side effect on the observation properties, ignores the returned list and then publishes ten properties. That makes the growing arrays pure garbage on that path. I cannot drop the list, because it is the method's contract and other callers may well read it. Making it cheap is the right step here.

For the group search I keep one small piece of state, previousGroup, holding the group of the last sentence that matched. The constructor sets it to GP3, so the first search in a new instance starts at GP1, exactly where the chain starts today. After GP3 the search wraps round to GP1 again, so an instance that keeps receiving sentences beyond its first three still gets the benefit.

Order of arrival must not become a requirement. The search goes through all three groups before it gives up, so the remembered group only decides where it begins. With groups 1, 3, 2 the present chain spends one, three and two tests. The new search spends one, then two because it tries GP2 before GP3, then two because it wraps to GP1 before reaching GP2. That is five against six, with the same three messages decoded.

Some orders do get slightly worse, and I accept that. Groups 3, 2, 1 into a fresh instance cost six tests today and seven afterwards: three, two and two. A group 1 sentence repeated directly after another group 1 sentence goes from one test to three. Neither pattern is how an aggregate normally arrives, and no single sentence ever takes more than three tests, which is already today's worst case.

Changing the test order is only safe if no sentence can match two groups. The present comment in IsMessageType says the type strings differ and at most one can match, so the answer is independent of where the search starts. I keep that statement beside the new loop, because the loop now depends on it more heavily than the old chain did. Anyone adding a fourth group has to keep it true.

A sentence that matches no group takes three tests before and after. It must also leave previousGroup alone: if GP1 has been decoded and an unrecognised sentence follows, the next one should still be tried as GP2 first. For that reason the assignment sits inside the check for Unknown. It also comes after the group's own Decode call, so if that call throws, the remembered group is still the last one that was decoded successfully.

A malformed split needs a thought too. Whatever a type check throws for an array that is too short now comes from whichever group is tested first, which may no longer be group 1. The three checks probably reject such input in the same way, but that still has to be confirmed in the group message classes. Nothing is swallowed in either version: the first check that throws ends the call.

IsMessageType contains the same three tests written out a second time. I route it through the same search, always starting at GP1, since a static method has no earlier sentence to go by. It gets no faster and returns what it returns now: GP1, GP2, GP3 or Unknown. The point is that the list of groups stays in one place, so the ordered search and the plain classification cannot drift apart.

The strategy calls IsMessageType up to twice per sentence, comparing with Unknown and then with PIXSE_SubBmsg, before it decodes. Remembering the last answer in a static field would remove some of that, but it would put shared mutable state behind a method that looks pure, and callers on several threads would then need a lock. Passing the type into Decode would need the caller to change as well. An instance field touched only by the constructor and Decode avoids both problems.

The new constant is a capacity, not a limit. If an observation kind is added and the number is not raised, the list simply grows once and stays correct. The price is on sparse data: a call yielding three observations reserves ten slots instead of four, and one yielding none reserves ten where it reserved nothing. For a class that exists to gather whole aggregates, I think that is a fair exchange.

Tests should pin behaviour rather than speed. Decoding the three groups in each of the six possible orders should leave all three messages decoded with the same values. A repeated group should overwrite the earlier one, and an unrecognised type between two groups should not disturb the following sentence. IsMessageType should return the right member for each group and Unknown otherwise. A full aggregate should still give ten observations in today's order. The stepping in the search relies on GP1, GP2 and GP3 staying consecutive in the enumeration, and the order tests would expose a change there.

@@ -21,6 +21,11 @@
         private const string MessageHeader = "$PIXSE";
 
         /// <summary>
+        /// The number of observations a complete aggregate produces, used to size the list once.
+        /// </summary>
+        private const int FullObservationCount = 10;
+
+        /// <summary>
         /// Enumerates the possible data fields in group B.
         /// </summary>
         private enum SubBFields
@@ -44,6 +49,11 @@
             /// </summary>
             PIXSE_SubBmsg = GP1,
         }
+
+        /// <summary>
+        /// The group of the last sentence that was decoded; the group after it is tested first.
+        /// </summary>
+        private SubBMsgType previousGroup;
 
         /// <summary>
         /// Constructor.
@@ -57,6 +67,9 @@
             this.SubBGp1Message = new SubmergenceGp1Message();
             this.SubBGp2Message = new SubmergenceGp2Message();
             this.SubBGp3Message = new SubmergenceGp3Message();
+
+            // Group 1 follows group 3, so the first sentence is tested against group 1 first.
+            this.previousGroup = SubBMsgType.GP3;
         }
 
         #region Properties
@@ -148,20 +161,31 @@
         /// <exception cref="System.ArgumentException">message header is not $PIXSE</exception>
         public void Decode(string[] split, byte[] data)
         {
-            // check message type
-            if (SubmergenceGp1Message.IsGp1(split))
-            {
-                // Each group decodes into its own message object, so a later sentence of the same
-                // group overwrites the earlier values.
-                this.SubBGp1Message.Decode(split);
-            }
-            else if (SubmergenceGp2Message.IsGp2(split))
-            {
-                this.SubBGp2Message.Decode(split);
-            }
-            else if (SubmergenceGp3Message.IsGp3(split))
-            {
-                this.SubBGp3Message.Decode(split);
+            // The groups normally arrive in order, so the search starts after the last match; any
+            // other order is still recognised, only with more tests.
+            SubBMsgType matched = FindGroup(split, this.previousGroup);
+
+            // Each group decodes into its own message object, so a later sentence of the same
+            // group overwrites the earlier values.
+            switch (matched)
+            {
+                case SubBMsgType.GP1:
+                    this.SubBGp1Message.Decode(split);
+                    break;
+
+                case SubBMsgType.GP2:
+                    this.SubBGp2Message.Decode(split);
+                    break;
+
+                case SubBMsgType.GP3:
+                    this.SubBGp3Message.Decode(split);
+                    break;
+            }
+
+            // A sentence of no known group says nothing about which group comes next.
+            if (matched != SubBMsgType.Unknown)
+            {
+                this.previousGroup = matched;
             }
 
             // Raw bytes are appended even when the message type matched no group, so Data can hold
@@ -214,22 +238,37 @@
                 return SubBMsgType.Unknown;
             }
 
-            // Groups are tested in order 1, 2, 3; the type strings differ, so at most one can
-            // match.
-            if (SubmergenceGp1Message.IsGp1(split))
-            {
-                return SubBMsgType.GP1;
-            }
-
-            if (SubmergenceGp2Message.IsGp2(split))
-            {
-                return SubBMsgType.GP2;
-            }
-
-            if (SubmergenceGp3Message.IsGp3(split))
-            {
-                return SubBMsgType.GP3;
-            }
+            // No earlier sentence is known here, so groups are tested in order 1, 2, 3.
+            return FindGroup(split, SubBMsgType.GP3);
+        }
+
+        /// <summary>
+        /// Finds the group of a sentence, starting with the group that follows the previous one.
+        /// </summary>
+        /// <param name="split">The split.</param>
+        /// <param name="previous">The group to start after; must not be Unknown.</param>
+        /// <returns>
+        ///   The matching group, or Unknown when none matches.
+        /// </returns>
+        private static SubBMsgType FindGroup(string[] split, SubBMsgType previous)
+        {
+            SubBMsgType candidate = previous;
+
+            // The type strings differ, so at most one group can match and the starting point only
+            // affects how many tests are made.
+            do
+            {
+                // GP1 to GP3 are consecutive in the enumeration; GP3 wraps round to GP1.
+                candidate = candidate == SubBMsgType.GP3 ? SubBMsgType.GP1 : candidate + 1;
+
+                if ((candidate == SubBMsgType.GP1 && SubmergenceGp1Message.IsGp1(split))
+                    || (candidate == SubBMsgType.GP2 && SubmergenceGp2Message.IsGp2(split))
+                    || (candidate == SubBMsgType.GP3 && SubmergenceGp3Message.IsGp3(split)))
+                {
+                    return candidate;
+                }
+            }
+            while (candidate != previous);
 
             return SubBMsgType.Unknown;
         }
@@ -318,7 +357,8 @@
         /// <inheritdoc/>
         public override List<Observation> ToObservations()
         {
-            List<Observation> observations = new List<Observation>();
+            // Room for a complete aggregate is reserved at once, so the list does not regrow.
+            List<Observation> observations = new List<Observation>(FullObservationCount);
 
             // Position needs both latitude and longitude valid; the standard deviations come from
             // group 2 and keep their Invalid defaults if group 2 has not arrived.
